The game-over test has its own hand-written frame-polling loop for waiting on the upload, separate from the loop inside the hold helper. Both tests should wait for a condition with one shared, clearly bounded timeout, so later tests can reuse it.

HoldUntil presses a key and then runs a for loop that checks a condition before each frame. It runs at most seconds × 60 single frames and then releases the key. The game-over test needs the same kind of wait with no key held: it waits for the name screen to close after the upload. For that it writes a second loop of up to 100 steps, and each step calls Seconds(0.05). The comment there has to explain that this means 3 frames per step and about 5 s in all. So the same "poll until done or out of time" idea exists twice, with two ways of stating the limit, and any new test that waits on something would probably copy one of them again.

I plan to pull the frame loop out of HoldUntil into a key-free WaitUntil(done, seconds) and have HoldUntil call it between Hold and Release. The upload wait then becomes WaitUntil with a 5-second limit. I could instead give HoldUntil a nullable key, but that mixes two jobs and makes the name misleading. A plain waiting helper that the holding helper builds on reads better. I keep the loop comment about checking before each frame and the seconds × 60 bound on the new helper, where the loop now lives. HoldUntil keeps only the notes about its default 360 frames and about always releasing the key.

Two things are worth checking. The upload limit stays the same: 100 steps × 3 frames is 300 frames, and 5 s × 60 is also 300 frames. The polling gets finer, though. Today the name screen is checked only every third frame, so if it closes on frame 7 the loop runs on to frame 9. With the new helper it stops at frame 7. The test then runs Seconds(0.3) before asserting that NewHighScoreScreen is on top, so ending up to two frames earlier makes no difference to that assert. For HoldUntil callers nothing changes, because the same loop runs while the key is held. The condition is written as !(TopScreen is NameInputScreen), which is the same test the old loop used, just negated, so older language versions still accept it.

@@ -45,15 +45,22 @@
             return screen.Level;
         }
 
+        /// <summary>Runs frames until the condition holds or the seconds run out.</summary>
+        static void WaitUntil(Func<bool> done, double seconds)
+        {
+            // The condition is checked before each frame, so the loop stops on the first frame
+            // after it holds. It runs at most seconds × 60 frames, and the caller's asserts
+            // decide the outcome.
+            for (int i = 0; i < seconds * 60 && !done(); i++)
+                Instance.Frames(1);
+        }
+
         /// <summary>Holds a key until the condition holds or the seconds run out.</summary>
         static void HoldUntil(Keys key, Func<bool> done, double seconds = 6)
         {
             Hold(key);
-            // The condition is checked before each frame, so the loop stops on the first frame
-            // after it holds. It runs at most seconds × 60 frames, 360 with the default. The key
-            // is released either way, and the caller's asserts decide the outcome.
-            for (int i = 0; i < seconds * 60 && !done(); i++)
-                Instance.Frames(1);
+            // At most 360 frames with the default. The key is released either way.
+            WaitUntil(done, seconds);
             Release(key);
         }
 
@@ -223,10 +230,8 @@
             // The backspace removes '!', so the name sent online is "Zed?", as checked below.
             Type("Zed!\b?");
             Press(Keys.Enter);
-            // Waits up to 100 steps of 3 frames each, about 5 s, for the upload to finish and the
-            // name screen to close.
-            for (int i = 0; i < 100 && TopScreen is NameInputScreen; i++)
-                Seconds(0.05);
+            // Waits up to 5 s, 300 frames, for the upload to finish and the name screen to close.
+            WaitUntil(() => !(TopScreen is NameInputScreen), 5);
             Seconds(0.3);
             Assert.IsType<NewHighScoreScreen>(TopScreen);
             Press(Keys.Enter);
